When a currency reward is added, only the total text counts up. The currency icon next to the total never reacts, even though the view already has a slot for it. On a busy reward screen the count is easy to miss.

The icon should give a short scale "beat" each time the shown total steps, and finish on its normal size. It must also return to normal when the add is stopped part-way. The effect should be tunable per prefab, and existing prefabs should look exactly as they do now until someone switches it on.

The count animation runs in AddGain. Each frame it advances t by Time.deltaTime / CountDuration, clamped to 1, and evaluates CountCurve at t. It then hands two values to SetGain: a lerped total and a lerped gain. The loop ends once t is exactly 1. OnAddRewardStart stops every coroutine and starts AddGain again. OnAddRewardStop stops them, snaps Total and clears Count.

The view also holds a CurrencyTotalIcon RawImage, but the count loop never touches it. The only thing that moves is the number written by SetGain. That is the gap I want to close. The icon is right next to the total and is the obvious place for feedback, yet it sits still for the whole count.

I want a small, self-contained pulse. Whenever the rounded total shown this frame differs from the one shown before, the icon gets one beat. A beat scales the icon above its rest scale following a curve, then comes back. Three tunables go beside the existing count settings, with matching protected properties in the style of CountCurve and CountDuration:
- a curve for the beat shape,
- a beat duration,
- a scale amount.

The curve defaults to 0 at time 0, 1 at 0.5 and 0 at 1, so a beat always starts and ends at rest. The duration defaults to 0.15 seconds. The scale amount defaults to 0. When Unity loads an existing prefab that lacks a serialized field, it falls back to the field initializer. With a default of 0, every current reward screen keeps a still icon until someone sets a non-zero amount. I want that, because I cannot tell which screens would welcome the motion.

One option the code suggests is to run the pulse as its own coroutine started from AddGain. That fits badly with the rest of the class. OnAddRewardStart and OnAddRewardStop both call StopAllCoroutines, which would kill a separate pulse coroutine at an arbitrary scale. Subclasses probably call those methods too, and I do not want to disturb that pattern. Instead I drive the pulse from inside the AddGain loop, with a single float holding the beat's progress (negative means no beat is playing). UpdateIconPulse is called once per frame next to SetGain, with the same Time.deltaTime the count uses. Both animations stay on one clock and die together when the coroutine is stopped.

The next question is what a change in the total does while a beat is already running. If every step restarted the beat, a large count would restart it every frame. The icon would sit at the curve's value at 0, which is rest scale, and look frozen. So StartIconPulse does nothing while a beat is playing. A fast count therefore gives back-to-back beats, a steady throb, and a slow count gives one beat per step.

Take a total of 100, Count 20, CountDuration 1, a linear CountCurve and 60 frames per second. Today the label climbs from 100 to 120 over about a second, roughly one step every three frames, and the icon does not move. With the new lines and a scale amount of 0.2, the first step starts a beat of about nine frames. At its middle the icon's scale is rest times 1.2. Because steps keep coming, the next beat starts on the first change after the previous one ends. That is about seven beats across the second, and the last beat plays out after the count.

That last point needs its own handling. When t reaches 1 the count loop exits, but a beat may be half done. Leaving it there would strand the icon enlarged. After the main loop, AddGain keeps yielding and updating the beat until it ends. Each beat is bounded by the pulse duration, so this adds at most that long after the final value is shown. It is the only change to when the coroutine ends. The first loop and its comment about the last frame using the curve's value at 1 stay as they are.

Getting the icon back to rest in every path matters more than the beat itself. I store the icon's rest scale once, the first time a beat is allowed to start. I do not read it on every beat, because a beat cut short by OnAddRewardStart would then turn its enlarged scale into the new rest scale, and the icon would grow a little with each interruption.

ResetIconPulse clears the progress and writes the stored rest scale back. It is called in three places:
- in OnAddRewardStart, after StopAllCoroutines, so a restarted add begins at rest,
- in OnAddRewardStop, after the snap,
- in UpdateIconPulse, when a beat reaches its end or the pulse has been switched off mid-beat.

Reset does nothing to the transform if no rest scale was ever stored. A view with the pulse disabled never has its icon scale written at all.

The guards are narrow and tied to this feature. CanPulseIcon requires:
- an assigned icon, since many currency views probably leave that slot empty,
- a non-null curve, since a subclass can set it through the property,
- a non-zero scale amount,
- a positive duration, so the beat never divides by zero.

A negative scale amount is allowed and gives a shrinking beat, which is a legitimate choice. UpdateIconPulse clamps progress to 1 with Mathf.Min, so a long frame cannot carry the curve past its last key. The check in the trailing loop is on the beat's progress, not on t. If the pulse is disabled mid-beat, UpdateIconPulse resets and the loop ends on the next pass.

Timing has one edge I am deliberately not changing. The count uses Time.deltaTime, so with a time scale of 0 it already never advances. The beat shares that behaviour and so does the trailing loop. The count and the icon therefore stay consistent with each other rather than one moving while the other waits.

Callers keep what they get today. SetGain still receives the same lerped total and count. It is now computed once into a local so the change test and the call use the same number, and the capped view's override sees identical arguments. Total, Count, the snap in OnAddRewardStop and the OnTypeValueChange and SetColor overrides are untouched. StartIconPulse is protected virtual so a subclass can replace the beat, for example to add a sound, and ResetIconPulse is protected so a subclass that moves the icon itself can restore it.

A test should pin down these cases:
- With the scale amount at 0, the icon's localScale is never written during a full add.
- With a non-zero amount, the scale exceeds rest during the count and equals rest once the coroutine finishes.
- Calling OnAddRewardStart twice in quick succession, the second call landing mid-beat, leaves the stored rest scale at the original value.
- OnAddRewardStop mid-beat restores rest scale immediately.
- Stepping a count of 20 over many small frames yields repeated beats rather than a stuck icon.

@@ -33,6 +33,17 @@
     [SerializeField]
     private RawImage _currencyTotalIcon;
 
+    [SerializeField]
+    private AnimationCurve _pulseCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(0.5f, 1.0f), new Keyframe(1.0f, 0.0f));
+    [SerializeField]
+    private float _pulseDuration = 0.15f;
+    [SerializeField]
+    private float _pulseScale = 0.0f;
+
+    private Vector3 _iconRestScale;
+    private bool _hasIconRestScale;
+    private float _pulseTime = -1.0f;
+
     protected AnimationCurve CountCurve { get { return _countCurve; } set { _countCurve = value; } }
     protected float CountDuration { get { return _countDuration; } set { _countDuration = value; } }
 
@@ -45,6 +56,14 @@
     protected Color Color { get { return _color; } set { _color = value; } }
 
     protected RawImage CurrencyTotalIcon { get { return _currencyTotalIcon; } set { _currencyTotalIcon = value; } }
+
+    /// <summary>
+    /// The icon beats while the total counts: each beat scales it by 1 + PulseScale * PulseCurve
+    /// over PulseDuration seconds. A PulseScale of 0 keeps the icon still.
+    /// </summary>
+    protected AnimationCurve PulseCurve { get { return _pulseCurve; } set { _pulseCurve = value; } }
+    protected float PulseDuration { get { return _pulseDuration; } set { _pulseDuration = value; } }
+    protected float PulseScale { get { return _pulseScale; } set { _pulseScale = value; } }
 
     /// <summary>
     /// Writing Total updates the label and the control's total together, so the shown and stored
@@ -70,6 +89,7 @@
         int endTotal = startTotal + this.Count;
         int startGain = this.Count;
         int endGain = 0;
+        int shownTotal = startTotal;
 
         do
         {
@@ -78,13 +98,31 @@
             t = Mathf.Clamp01(t + Time.deltaTime / CountDuration);
             evaluatedTime = CountCurve.Evaluate(t);
 
+            int total = Mathf.RoundToInt(Mathf.Lerp(startTotal, endTotal, evaluatedTime));
+            // Each step of the shown total beats the icon; a beat that is still playing is not
+            // restarted, so a fast count gives a steady pulse instead of a frozen icon.
+            if (total != shownTotal)
+            {
+                StartIconPulse();
+                shownTotal = total;
+            }
+
             SetGain(
-                Mathf.RoundToInt(Mathf.Lerp(startTotal, endTotal, evaluatedTime)),
+                total,
                 Mathf.RoundToInt(Mathf.Lerp(startGain, endGain, evaluatedTime))
                 );
+            UpdateIconPulse(Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
         while (t != 1);
+
+        // The count is done, but the last beat may be mid-way; play it out so the icon comes
+        // back to its rest scale.
+        while (_pulseTime >= 0.0f)
+        {
+            yield return new WaitForEndOfFrame();
+            UpdateIconPulse(Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -105,6 +143,64 @@
         // For SubType 2 the tier passed on is at least 1; otherwise it is one lower, floored at 0,
         // so 3 becomes 2 and 0 stays 0.
         base.OnTypeValueChange(oldValue, Control.SubType == 2 ? Mathf.Max(newValue, 1) : Mathf.Max(newValue - 1, 0));
+    }
+
+    /// <summary>
+    /// Starts one beat of the currency icon pulse unless a beat is already playing. Does nothing
+    /// when no icon is assigned or PulseScale or PulseDuration leave the pulse switched off.
+    /// </summary>
+    protected virtual void StartIconPulse()
+    {
+        if (_pulseTime >= 0.0f || !CanPulseIcon())
+        {
+            return;
+        }
+
+        // The rest scale is read once, before the first beat, so a beat cut short never becomes
+        // the new rest scale.
+        if (!_hasIconRestScale)
+        {
+            _iconRestScale = CurrencyTotalIcon.transform.localScale;
+            _hasIconRestScale = true;
+        }
+        _pulseTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Puts the icon back at its rest scale and ends any beat in progress.
+    /// </summary>
+    protected void ResetIconPulse()
+    {
+        _pulseTime = -1.0f;
+        if (_hasIconRestScale && CurrencyTotalIcon != null)
+        {
+            CurrencyTotalIcon.transform.localScale = _iconRestScale;
+        }
+    }
+
+    private bool CanPulseIcon()
+    {
+        return CurrencyTotalIcon != null && PulseCurve != null && PulseScale != 0.0f && PulseDuration > 0.0f;
+    }
+
+    private void UpdateIconPulse(float deltaTime)
+    {
+        if (_pulseTime < 0.0f)
+        {
+            return;
+        }
+        if (!CanPulseIcon())
+        {
+            ResetIconPulse();
+            return;
+        }
+
+        _pulseTime = Mathf.Min(_pulseTime + deltaTime / PulseDuration, 1.0f);
+        CurrencyTotalIcon.transform.localScale = _iconRestScale * (1.0f + PulseScale * PulseCurve.Evaluate(_pulseTime));
+        if (_pulseTime >= 1.0f)
+        {
+            ResetIconPulse();
+        }
     }
 
     public virtual void SetColor(Color color)
@@ -131,6 +227,8 @@
     {
         base.OnAddRewardStart();
         StopAllCoroutines();
+        // A restarted add may have cut a beat short; begin again from the rest scale.
+        ResetIconPulse();
         StartCoroutine(AddGain());
     }
 
@@ -141,5 +239,7 @@
         // The gain label is cleared along with the snap, so no leftover count is shown.
         Total = Control.Total + Control.CountMin;
         Count = 0;
+        // Stopping mid-beat must not leave the icon enlarged.
+        ResetIconPulse();
     }
 }
